The Android dispatch code repeats itself. The awaitable UI dispatch spells out the same run-then-complete-or-fail handling twice, once for callers already on the Android context and once for everyone else. Both test classes also post their property-change notifications straight to the context, although the file header says all UI dispatching belongs to the shared helper. A fix to one copy can easily miss the other. Please bring each of these down to one place. Callers must see no difference: same ordering, same inline execution on the Android context, same exceptions on the returned task.

The awaitable dispatch has two branches, chosen by whether `AndroidSyncContext` equals `SynchronizationContext.Current`. The choice only decides when the action runs: immediately, or later through a post. What happens around the action is identical in both branches: call it, `tc.SetResult(null)` on success, `tc.SetException(ex)` on failure. That block is written out twice, and only the first copy has the comment explaining why the exception is stored rather than thrown. Someone who changes how failures are recorded, for example to treat cancellation separately, has to notice both copies, or the outcome starts to depend on which thread the caller is on.

The second repetition is in `RaisePropertyChanged`. Both overrides reach into `DM32Manager.Instance.AndroidSyncContext` and post a lambda that calls the base method. The header says the classes hand all UI dispatching to `DroidTestBase`, so these two calls are the exception to the file's own rule. With the posted branch of the awaitable dispatch, that makes three places that know how to queue work on the Android context.

I want one method for each of the two ideas. `PostToUI` queues an action and returns; `RunAndComplete` runs an action and records its outcome on a `TaskCompletionSource<object>`. The awaitable dispatch then reads as its real decision: run and complete now, or post the same thing. The two overrides call `PostToUI` with their base call inside the lambda. `base.RaisePropertyChanged(name)` is already called from a lambda today, so that form is known to work here.

The tempting shortcut is to route `RaisePropertyChanged` through the existing `DispatchToUIAsync` and drop the result. I reject it because it changes behaviour twice. On the Android context that method runs the action inline, whereas the notification is deliberately deferred even there, as the comment above the call says. It would also put a handler's exception on a task nobody observes, whereas today nothing in the posted lambda catches it. `PostToUI` therefore always posts and never catches. Pulling the two overrides up into a common class is not attractive either, since each one needs its own `base` call.

One detail differs between the present posts: the awaitable branch passes `true` as the state argument and the notifications pass `null`. The callback ignores its argument in every case, so a single `null` is enough, and the comment excusing the stray `true` can go. I keep `PostToUI` internal and `RunAndComplete` private, because only this file needs them and the public surface has no reason to grow. The header's last line has to mention the plain post as well, or it would describe the helper incompletely.

Take an action that throws `InvalidOperationException`. On the Android context, the present lines catch it in the first branch and return a task that is already faulted; from a worker thread, the second branch posts and the task faults once the callback runs. Under the new lines both cases go through `RunAndComplete`, directly in the first and inside the posted lambda in the second, so the task faults with the same exception at the same moment. A null action behaves alike too: the call fails inside the `try`, so the failure still lands on the task.

For a notification, take `RaisePropertyChanged("Status")` called on the Android context. Today it queues the base call and returns before any handler runs. Afterwards it queues one lambda that invokes the same base call, and again returns first. Order among queued notifications is unchanged, because each call still makes exactly one post. The app also restores `DroidPassiveTest` from saved JSON, and since neither test class gains or loses a member, the saved shape is not affected.

A test should pin down the timing as much as the outcome. With a recording synchronization context in place, the awaitable dispatch should be complete on return when called on that context and pending until the queue is pumped otherwise, with success and failure checked in each case. The notification should stay pending until the pump in both cases. Whether `DM32Manager` can be given such a context in a test still has to be checked.

@@ -4,7 +4,7 @@
  * an Activity that JSON and XML serialization skip. They take their dialog service from
  * DialogHelper.Current and post RaisePropertyChanged through the AndroidSyncContext of
  * DM32Manager. They hand all UI dispatching to the static DroidTestBase helper, which offers an
- * awaitable variant and a blocking one.
+ * awaitable variant, a blocking one and a plain post that nobody waits for.
  */
 using System;
 using System.Threading;
@@ -95,7 +95,7 @@
             // Post is asynchronous, so the base notification always runs later on the Android
             // context, even when the caller is already on it. The caller returns without waiting
             // for handlers.
-            DM32Manager.Instance.AndroidSyncContext.Post(_ => base.RaisePropertyChanged(name), null);
+            DroidTestBase.PostToUI(() => base.RaisePropertyChanged(name));
         }
 
         protected override Task DispatchToUIAsync(Action action)
@@ -153,7 +153,7 @@
 
         protected override void RaisePropertyChanged(string name)
         {
-            DM32Manager.Instance.AndroidSyncContext.Post(_ => base.RaisePropertyChanged(name), null);
+            DroidTestBase.PostToUI(() => base.RaisePropertyChanged(name));
         }
 
         protected override Task DispatchToUIAsync(Action action)
@@ -184,36 +184,38 @@
             // work queued behind itself.
             if (DM32Manager.Instance.AndroidSyncContext == SynchronizationContext.Current)
             {
-                try
-                {
-                    action();
-                    tc.SetResult(null);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is stored on the task instead of thrown, so it surfaces where
-                    // the task is awaited.
-                    tc.SetException(ex);
-                }
+                RunAndComplete(action, tc);
             }
             else
             {
-                // The state argument true is ignored by the callback.
-                DM32Manager.Instance.AndroidSyncContext.Post(_ =>
-                {
-                    try
-                    {
-                        action();
-                        tc.SetResult(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        tc.SetException(ex);
-                    }
-                }, true);
+                PostToUI(() => RunAndComplete(action, tc));
             }
 
             return tc.Task;
+        }
+
+        /// <summary>
+        /// Always queues the action on the Android context, even when the caller is already on it,
+        /// and returns without waiting. Exceptions of the action are not caught here.
+        /// </summary>
+        internal static void PostToUI(Action action)
+        {
+            DM32Manager.Instance.AndroidSyncContext.Post(_ => action(), null);
+        }
+
+        private static void RunAndComplete(Action action, TaskCompletionSource<object> tc)
+        {
+            try
+            {
+                action();
+                tc.SetResult(null);
+            }
+            catch (Exception ex)
+            {
+                // The exception is stored on the task instead of thrown, so it surfaces where
+                // the task is awaited.
+                tc.SetException(ex);
+            }
         }
 
         public static void DispatchToUI(Action action)
